A VLM controller can read settings only from the root project's configuration. The plugin knows its own folder, but it cannot ship default values there, so every deployment has to copy them into the host's appsettings.json or live without them.

Let the plugin carry an optional vlmsettings.json beside its assembly, and give derived controllers its values through a protected VlmConfiguration property. A non-empty host value must win over a plugin default with the same key. Without the file, host values must come through as usual. GetConfiguration must keep returning the host configuration alone.

VlmBaseController hands its subclasses two things that belong together but never meet. GetConfiguration is a delegate that the constructor sets to return the injected IConfiguration, and its comment says that this means the appsettings.json of the root project. PluginConfigPath is the directory of the assembly that holds the concrete controller, and its comment calls it the configuration path of the plugin. Nothing in this class loads a settings file from that directory, so a controller looking for a plugin value can only ask the host.

The consequence is easiest to see with a value. Suppose a controller wants an integer under Viewer:PageSize, a key I make up for illustration, and the plugin would like 50 unless the deployment says otherwise. Today GetConfiguration().GetValue<int>("Viewer:PageSize") gives 0 when the host has no such key, because that is the default of int. The sensible number then has to be repeated in the code of each controller or in each host file. Eleven controllers derive from this class, AnnotationController and BookmarkController among them, so the base class is the right home for a shared answer.

With the new property, VlmConfiguration.GetValue<int>("Viewer:PageSize") gives 50 when vlmsettings.json contains that number and the host is silent. If the host sets 20, the result is 20. That follows from the order in which the sources join the builder: the JSON file goes in first and the host configuration second, and a lookup asks the source added last before the others. The deployment keeps the final word and the plugin only fills gaps.

I considered making GetConfiguration itself return the combined view, which would give every existing read the defaults at no cost to callers. I decide against it. The delegate is documented as the root project's settings, and subclasses may rely on exactly that; quietly giving it a second source would change what existing code can receive as soon as somebody drops a file into the folder. A separate property makes the choice explicit at each call. The delegate keeps its type, its name and its result, and its comment only gains a pointer to the new property.

I also considered a small lookup helper that asks the host first and the plugin file second. It would work for single values, but it falls short for sections: a section present in both places would have to come wholly from one side or be merged by hand. A real IConfiguration merges key by key, and GetSection, GetValue and binding all work on it as controllers already expect.

Lifetime needs care. MVC normally creates a controller per request, so building the combined configuration in the constructor would parse the file on every request. Worse, a configuration root subscribes to the change notifications of the sources it wraps, so one root per request on top of a long-lived host configuration would leave subscriptions piling up. The combined root therefore has to outlive the controller, and I build it on first use and keep it in a static table.

The key of that table matters as well. One static field would tie the process to whichever host configuration arrived first, which goes wrong when a test process starts several hosts with different settings. I key on the host configuration instance through a ConditionalWeakTable, so an entry does not keep a discarded host alive, and inside that on the folder, because PluginConfigPath depends on the concrete type and can be overridden. Two first requests may race and both build a root; GetOrAdd keeps one of them, and the spare costs a single unused object with its subscription, which I accept in exchange for not caching a failure.

That last point concerns a malformed file. The file is optional, so its absence is no error and the combined view then holds host values only. If it exists but is not valid JSON, the first access throws, and I want that, because silently ignoring broken defaults would be harder to diagnose. Since nothing is stored when the factory throws, a corrected file is picked up on the next access. Once loaded, the file is not watched: it ships with the assembly and changes with a deployment. Host values are still read through the live host configuration, so a reload there shows up in the combined view.

Some cases deserve a plain statement in the comments. An assembly that was not loaded from a file has an empty location; the directory then probably comes back null or empty, and the property returns the host configuration directly instead of passing an unusable path to SetBasePath. An empty host value is subtler: the chained source in the configuration library has traditionally treated an empty string as missing, so the plugin default shows through. I therefore promise precedence only for non-empty host values. Lists merge by index, so a plugin list of a, b, c under a host list of just x reads as x, b, c.

The extra calls come from the same configuration library family the class already uses. AddJsonFile and SetBasePath live in its JSON and file packages, which the ASP.NET Core shared framework includes; it still has to be checked that the plugin project references that framework rather than single packages. Path in this class may come from an in-house namespace, so I leave joining folder and file name to the builder and do not bring in System.IO, which could make the name ambiguous.

Tests should use a small concrete subclass that overrides PluginConfigPath with a temporary folder. They should pin down the plugin default when the host lacks the key, the host value when both have it, host values alone when the file is absent, and the host instance itself when the path is empty. Two further cases are worth having: two different host configurations over the same folder must not see each other's values, and GetConfiguration must not expose a key that exists only in the plugin file.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.CompilerServices;
 
 using Microsoft.AspNetCore.Http;
 using Microsoft.Extensions.Configuration;
@@ -16,12 +18,25 @@
 {
     /// <summary>
     /// A base controller class for the VLM plugin controllers.
-    /// It provides the configuration, the localized resources and the plugin dependencies.
+    /// It provides the configuration of the root project, the settings of the plugin itself,
+    /// the localized resources and the plugin dependencies.
     /// </summary>
     [VlmAuthorization]
     public abstract class VlmBaseController : BaseController
     {
         #region Attributes
+
+        /// <summary>
+        /// The name of the optional file with the default settings that the plugin ships beside its assembly.
+        /// </summary>
+        private const string VlmSettingsFileName = "vlmsettings.json";
+
+        /// <summary>
+        /// The combined settings by root configuration and plugin folder. They outlive the controller instances,
+        /// because each combined configuration subscribes to the changes of the root configuration.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IConfiguration, ConcurrentDictionary<string, IConfiguration>> _vlmConfigurations =
+            new ConditionalWeakTable<IConfiguration, ConcurrentDictionary<string, IConfiguration>>();
 
         private IStringLocalizer _vmlLocalizer;
 
@@ -45,12 +60,13 @@
 
         /// <summary>
         /// Represents a value provider for retrieving configuration settings defined on the appsettings.json file
-        /// of the root project.
+        /// of the root project. It never contains the defaults of the plugin, see <see cref="VlmConfiguration"/>.
         /// </summary>
         protected Func<IConfiguration> GetConfiguration;
 
         /// <summary>
         /// The configuration path of the plugin assembly within this project.
+        /// The optional vlmsettings.json file of the plugin is searched in this folder.
         /// </summary>
         protected override string PluginConfigPath =>
             Path.GetDirectoryName(GetType().Assembly.Location);
@@ -59,6 +75,31 @@
         /// An <seealso cref="T:VlmPluginPackage"/> object consisting of the dependencies of its containers from within a registered plugin assembly.
         /// </summary>
         protected IPluginPackage PluginPackage { get; }
+
+        /// <summary>
+        /// Represents the settings of the plugin: the configuration of the root project, completed by the defaults
+        /// of the vlmsettings.json file in <see cref="PluginConfigPath"/>.
+        /// A non-empty value of the root project wins over a default with the same key. Lists are merged by index.
+        /// </summary>
+        protected IConfiguration VlmConfiguration
+        {
+            get
+            {
+                IConfiguration hostConfiguration = GetConfiguration();
+                string configPath = PluginConfigPath;
+
+                // An assembly that was not loaded from a file has no folder to search for defaults.
+                if (string.IsNullOrEmpty(configPath))
+                {
+                    return hostConfiguration;
+                }
+
+                // Nothing is stored when the file cannot be parsed, so a corrected file is read on
+                // the next access.
+                return _vlmConfigurations.GetOrCreateValue(hostConfiguration)
+                                         .GetOrAdd(configPath, path => BuildVlmConfiguration(path, hostConfiguration));
+            }
+        }
 
         /// <summary>
         /// An empty key means not loaded yet, so a configured empty key is read again on every
@@ -107,5 +148,22 @@
             // it is not registered as VlmPluginPackage.
             PluginPackage = httpContextAccessor.HttpContext.RequestServices.GetService(typeof(VlmPluginPackage)) as VlmPluginPackage;
         }
+
+        /// <summary>
+        /// Combines the default settings in the plugin folder with the configuration of the root project.
+        /// </summary>
+        /// <param name="configPath">The folder that may contain the settings file of the plugin.</param>
+        /// <param name="hostConfiguration">The configuration of the root project.</param>
+        /// <returns>The combined settings.</returns>
+        private static IConfiguration BuildVlmConfiguration(string configPath, IConfiguration hostConfiguration)
+        {
+            // The source added last wins, so the root project can override every default. The file
+            // ships with the assembly and is not watched, while root values are always read live.
+            return new ConfigurationBuilder()
+                        .SetBasePath(configPath)
+                        .AddJsonFile(VlmSettingsFileName, optional: true, reloadOnChange: false)
+                        .AddConfiguration(hostConfiguration)
+                        .Build();
+        }
     }
 }
